Moving on after a delivery is unreliable. The fill bar is still full when the next parking spot appears, so that spot completes the moment the bike touches it instead of needing a full stay. Picking the next spot can also land on a spot that was already delivered and destroyed, which throws. On a level whose parkings array holds a single spot, the pick never ends. After each delivery, the next spot should need a full stay, only undelivered spots should be offered, and running out of spots should simply show nothing.

Nexttarget is the hand-off from one spot to the next. It destroys parkings[ActiveNo] and the icon, counts the delivery, frees the bike and resets levelup. It then activates parkings[randno()]. It never touches bar. When a spot completes, OnTriggerStay has pushed bar.fillAmount to 1, so it is still 1 when the bike reaches the next spot.

On the first step inside the new Parking trigger, OnTriggerStay adds 0.009. The comment there says Unity clamps fillAmount to 0..1, so the value stays at 1 and the bar.fillAmount == 1 check passes at once. The bike is frozen and a Boy is spawned on the first contact. Every spot after the first is delivered without the wait that the first one needed.

randno has two flaws. It draws from Random.Range(0, parkings.Length) and only rejects the current ActiveNo. Spots delivered earlier have already been destroyed, and their entries read as null, but they can still be drawn. Calling SetActive on one of them in Nexttarget then throws. The retry is also unbounded recursion. If parkings holds one element, every draw is 0, which always equals ActiveNo, so randno calls itself until the stack overflows. Start sets levelDelivery to 1, so LevelUp fires after the first delivery, but Nexttarget runs its pick before that, in the same call that counts the delivery. A one-spot level crashes there today.

For the bar, I reset bar.fillAmount to 0 inside Nexttarget, right after the bike is freed. That is the one point where a spot is known to be finished. Resetting in OnTriggerStay would not work: the Parking object is switched off there and the bike is frozen, so no later Parking step happens to clear it. Nothing else reads the full value after Nexttarget. Update only hides ParkImage while levelup is true, and levelup is cleared in the same call.

For the pick, I could keep the retry and also skip null entries. But that still loops forever once no valid spot remains, and it can spin for a while when only one spot is left among many. Instead, randno counts the entries that are not ActiveNo and are not null. If there are none, it returns -1 and leaves ActiveNo alone. Otherwise it draws Random.Range(0, candidates) and walks the array to the pick-th remaining spot, setting ActiveNo to that index. This always finishes in two passes, and every remaining spot is equally likely. The current ActiveNo has to be excluded explicitly and not through the null test. Destroy takes effect only at the end of the frame, so parkings[ActiveNo] still compares non-null while randno runs inside Nexttarget.

Nexttarget stores the result and calls SetActive only when it is 0 or more. When every spot has been used, nothing new is shown, the bike is still released and levelup is still reset. The comment about randno updating ActiveNo stays true for the normal case. I extend it to mention the -1 case. Any other caller of randno, which is public, now gets -1 instead of a crash or a dead index. That only happens in the cases that failed before.

Take parkings of length 3 with ActiveNo 0. The first delivery destroys 0 and picks 1 or 2, say 2. Before the change, the second delivery destroys 2 and draws from 0..2; a draw of 0 hits the destroyed spot and throws. After the change, the only candidate is 1. The third delivery leaves no candidates, so randno returns -1 and nothing is activated, where the old code was certain to hit a destroyed entry. At the second spot, the bar previously completed on the first step, because 1 + 0.009 clamps to 1. Now it starts from 0 and needs 112 steps again, as the OnTriggerStay comment describes.

A test should check three things. After Nexttarget, bar.fillAmount is 0. With a single-element parkings, Nexttarget returns normally and randno yields -1 with ActiveNo unchanged. Repeated Nexttarget calls never activate an index that was destroyed before.

@@ -170,8 +170,18 @@
         gameObject.GetComponent<BikeControl>().enabled = true;
         gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 
+        // The bar is still full from the spot just reached; empty it so the next spot needs a
+        // full stay of its own instead of completing on its first physics step.
+        bar.fillAmount = 0;
+
         // randno also updates ActiveNo, so the next Nexttarget destroys this newly shown spot.
-        parkings[randno()].SetActive(true);
+        // It returns -1 when every other spot has already been delivered, and then no spot is
+        // shown.
+        int next = randno();
+        if (next >= 0)
+        {
+            parkings[next].SetActive(true);
+        }
         
 
         levelup = false;
@@ -179,19 +189,40 @@
 
     public int randno()
     {
-        // The upper bound is exclusive, giving 0 to Length - 1.
-        int no = UnityEngine.Random.Range(0, parkings.Length);
-
-        if (no == ActiveNo)
-        {
-            // The retry sets ActiveNo itself, so the outer return still yields the new index.
-            randno();
-        }
-        else
-        {
-            ActiveNo = no;
-        }
-        
+        // Only spots that are still in the scene and are not the current one can come next;
+        // delivered spots have been destroyed, so their entries read as null. The current spot
+        // is excluded by index because its Destroy only takes effect at the end of the frame.
+        int candidates = 0;
+        for (int i = 0; i < parkings.Length; i++)
+        {
+            if (i != ActiveNo && parkings[i] != null)
+            {
+                candidates++;
+            }
+        }
+
+        if (candidates == 0)
+        {
+            // Nothing left to show; ActiveNo keeps pointing at the spot just reached.
+            return -1;
+        }
+
+        // The upper bound is exclusive, giving 0 to candidates - 1; that many remaining spots
+        // are skipped to find the chosen one.
+        int pick = UnityEngine.Random.Range(0, candidates);
+
+        for (int i = 0; i < parkings.Length; i++)
+        {
+            if (i != ActiveNo && parkings[i] != null)
+            {
+                if (pick == 0)
+                {
+                    ActiveNo = i;
+                    break;
+                }
+                pick--;
+            }
+        }
 
         return ActiveNo;
     }
